When a farm fails, the cursor forgets it straight away. If the same farm also belongs to a later primary collection, to the backup farms or to a later grouping, it is asked again in its usual place, and the caller waits for another likely failure before a healthy farm is reached.

Within one enumeration of the results, a farm whose last answer was a failure should be tried after the other farms of its collection. It must still be tried if none of them answers, and a success restores its normal place. Which failure gets reported when every farm fails must not change.

The cursor walks the groupings lazily, and for each primary collection it asks the farms one after another until one gives a non-failed result. That part is sound. What is missing is any memory between collections. GetBestResult receives only the collection and the querier, computes an order, runs through it and discards everything except the one result it picks. The next call starts with no knowledge of which farms have just failed.

This matters because the querier takes nothing but the farm. Within one GetResults call, asking a farm a second time is the same question as the first time. A farm that failed for the first grouping will most likely fail for the second one too, and a failing farm is often the slowest one to ask, since it may have to time out. Nothing in the cursor stops a farm from appearing in several collections, and with overlapping site configurations that is probably common.

Take a first grouping with the primary farms A and B, and a second with A and C, both in sequential mode, where A is down and B and C work. Under the present lines the calls are A, B, A, C, and the cursor yields the results of B and C. With failures remembered, the calls become A, B, C, and the yielded results are still those of B and C. The caller gets the same answers for one wasted call less, and the saving grows with every further collection that lists A first.

The simplest answer would be to skip a farm that has failed. I reject that, because it can turn a working outcome into a failed one: if A fails once through a short glitch and is the only farm in the next collection, skipping it leaves that collection with no result at all. Reusing A's earlier failed result has the same flaw, since it never gives A another chance. Moving A behind the others keeps every farm reachable and only changes when it is reached.

The memory is a set of farms that belongs to one enumeration. I do not want it as a field on the cursor, because two enumerations of the same cursor would then influence each other, and a farm that was down during the first would start the second at a disadvantage. That is why GetResults becomes an iterator that creates the set itself. The body of an iterator runs only when someone starts enumerating, so each enumeration gets an empty set, and a grouping is still queried only when enumeration reaches it.

The set is handed to GetGroupingResults and from there to both GetBestResult calls. The backup call is as important as the primary one. Backups are consulted only when no primary collection produced a non-failed result, which is exactly when the set is likely to be full. If a farm is listed both as a primary and as the first backup, today it is asked again before any other backup; afterwards the backups that have not failed yet go first.

The set should reflect the latest outcome, not the worst one. When a farm on the list is tried again and answers, it is removed, so the following collections treat it normally. Without that, one early glitch would push a farm back for the whole enumeration even after it had proved itself healthy.

The ordering itself sits on top of GetOrderedFarms instead of inside it. The load balance mode still decides the base order, shuffled for ParallelRandom and as configured otherwise, and a separate step moves the known failures behind the rest. Sorting on whether the farm is in the set does this in one expression, because OrderBy is stable and false sorts before true. Healthy farms keep their relative order, and so do the failed ones. OrderBy also works out all its keys before it hands over the first farm, so changing the set while the loop runs cannot disturb the order already in use.

When no farm of the collection is in the set, I return the base order without sorting. The reason is more than thrift. OrderBy reads its whole source up front, and I do not know whether the shuffle draws its random numbers lazily. If it does, reading it in full would use up more numbers from an injected generator than today and could alter later shuffles. With the early return, an enumeration in which no failed farm comes up again takes its farms as it does now.

There is a subtler consequence in the choice among failed results. The comment below the query promises the first result with a SourceError, then a bind farm, then simply the first result, and first means first in the list that was queried. If I collected results in the order tried, moving a farm back would also change which failure the user sees. So each farm carries its place in the load balance order, and the results are kept in a SortedList keyed by that place. The selection expression can then stay as it is and read the sorted values.

A concrete case: the collection holds A and C, A has failed earlier, and both fail now, each with a SourceError. Today they are asked as A, C and A's result is chosen. With the new order they are asked as C, A, under the places 1 and 0. The sorted values put A first again, so A's result is still the one returned. If C answers, the loop stops after that single call and C's result is the only entry, so it is chosen.

One outcome does change on purpose. Suppose A fails in the first grouping but would recover by the second, where C is healthy too. Today A is asked first there and its result is yielded; afterwards C is asked first and C's result is yielded. For sequential mode this bends the configured preference within a single enumeration, and I accept it, because a farm that has just failed is the worse bet. The aggregator passes its own select type and a null generator and runs over the results in a foreach, so it needs no change, and the constructor keeps its signature.

The set compares farms with the default equality of IProvider. If the configuration hands out the same object for the same farm in each collection, or the implementations define equality, the memory works across groupings. If it creates separate objects without equality, farms are simply not recognised and the order stays as it is today, so the worst case is no gain. That still has to be checked where the groupings are built.

Tests should record the sequence of farms passed to the querier, not only the yielded results, since the first example yields the same results either way. I would pin down the A, B, C sequence across two groupings, the same effect for backup farms, a failed farm that is still reached when all others fail, and one that regains its place after answering. Two more belong with them: the reported failure when all farms fail, and a second enumeration that starts with A again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// For each grouping, yields one best result per primary farm collection. Backup farms are
-    /// tried only when no primary collection produced a non-failed result.
+    /// tried only when no primary collection produced a non-failed result. A farm whose last answer
+    /// in the same enumeration was a failure is tried after the other farms of its collection.
     /// </summary>
     public class BestFarmCursor : IFarmCursor
     {
@@ -30,25 +31,44 @@
             }
 
             this.aggregationGroupings = aggregationGroupings;
-            // Callers may pass their own generator to make the random farm order repeatable.
+            // Callers may pass their own generator to make the random farm order repeatable. Farms that
+            // failed earlier in an enumeration are moved behind the others after the shuffle.
             this.randomNumberGenerator = randomNumberGenerator ?? new Func<int, int>(Utilities.RandomUtilities.GetRandom);
             this.queryType = queryType;
         }
 
+        /// <summary>
+        /// Yields the results of all groupings in order. Failures are remembered across the groupings
+        /// of one enumeration, but not from one enumeration to the next.
+        /// </summary>
         public IEnumerable<EnumerationResultEx> GetResults(Func<IProvider, EnumerationResultEx> farmQuerier)
         {
+            // Created inside the iterator, so that every enumeration starts with no known failures.
+            var failedFarms = new HashSet<IProvider>();
+
             // Lazy: farms in a grouping are queried only when enumeration reaches that grouping.
-            return aggregationGroupings.SelectMany(ag => GetGroupingResults(ag, farmQuerier));
-        }
-
-        private IEnumerable<EnumerationResultEx> GetGroupingResults(AggregationGrouping currentGrouping, Func<IProvider, EnumerationResultEx> farmQuerier)
+            foreach (var aggregationGrouping in aggregationGroupings)
+            {
+                foreach (var groupingResult in GetGroupingResults(aggregationGrouping, farmQuerier, failedFarms))
+                {
+                    yield return groupingResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the results of one grouping. The failedFarms set is shared by its primary
+        /// collections, its backup farms and all later groupings.
+        /// </summary>
+        private IEnumerable<EnumerationResultEx> GetGroupingResults(AggregationGrouping currentGrouping,
+            Func<IProvider, EnumerationResultEx> farmQuerier, HashSet<IProvider> failedFarms)
         {
             var anyOnline = false;
             EnumerationResultEx potentialBest = null;
 
             foreach (var pfc in currentGrouping.PrimaryFarmCollections)
             {
-                var pfcResult = GetBestResult(pfc, farmQuerier);
+                var pfcResult = GetBestResult(pfc, farmQuerier, failedFarms);
                 if (pfcResult != null)
                 {
                     // Failed results are still yielded; only a non-failed result suppresses the
@@ -94,7 +114,8 @@
                 yield break;
             }
 
-            var bfcResult = GetBestResult(currentGrouping.BackupFarms, farmQuerier);
+            // A backup farm that has already failed as a primary is tried after the other backups.
+            var bfcResult = GetBestResult(currentGrouping.BackupFarms, farmQuerier, failedFarms);
             if (bfcResult != null)
             {
                 yield return bfcResult;
@@ -110,13 +131,35 @@
                 primaryResult.FarmResources.First().HasKeyword(SecondaryResourceKeyword);
         }
 
-        private EnumerationResultEx GetBestResult(FarmsCollection farmsCollection, Func<IProvider, EnumerationResultEx> farmQuerier)
-        {
-            var orderedFarms = GetOrderedFarms(farmsCollection);
-
-            // Querying stops once a farm returns a non-failed result, so later farms in the
-            // collection are never contacted.
-            var results = orderedFarms.Select(farmQuerier).TakeUntil(result => !result.IsFailed).ToList();
+        /// <summary>
+        /// Queries the farms of one collection until one answers, and keeps failedFarms up to date
+        /// with the latest outcome of every farm it has queried.
+        /// </summary>
+        private EnumerationResultEx GetBestResult(FarmsCollection farmsCollection,
+            Func<IProvider, EnumerationResultEx> farmQuerier, HashSet<IProvider> failedFarms)
+        {
+            // Sorted by each farm's place in the load balance order, so that the choice among failed
+            // results below does not depend on the order in which the farms were tried.
+            var resultsByPlace = new SortedList<int, EnumerationResultEx>();
+
+            // Querying stops once a farm returns a non-failed result, so farms later in the attempt
+            // order are never contacted.
+            foreach (var attempt in GetAttemptOrder(farmsCollection, failedFarms))
+            {
+                var farmResult = farmQuerier(attempt.Value);
+                resultsByPlace.Add(attempt.Key, farmResult);
+
+                if (!farmResult.IsFailed)
+                {
+                    // The farm is answering, so later collections give it its normal place.
+                    failedFarms.Remove(attempt.Value);
+                    break;
+                }
+
+                failedFarms.Add(attempt.Value);
+            }
+
+            var results = resultsByPlace.Values;
 
             // Try to find the first succesful result, otherwise use the first SourceError, 
             // otherwise use a bind farm, otherwise use the first result. Make sure that FirstOrDefault is never okay,
@@ -133,7 +176,7 @@
         private IEnumerable<IProvider> GetOrderedFarms(FarmsCollection farmsCollection)
         {
             // ParallelRandom reshuffles on every call. Every other mode keeps the configured
-            // order.
+            // order. Earlier failures play no part here; GetAttemptOrder applies them on top.
             switch (farmsCollection.LoadBalanceMode)
             {
                 case LoadBalanceMode.ParallelRandom: // Random
@@ -143,5 +186,26 @@
                     return farmsCollection.Farms;
             }
         }
+
+        /// <summary>
+        /// Returns the farms in the order in which they should be tried, each keyed by its place in
+        /// the load balance order. Farms in failedFarms come after all the others.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IProvider>> GetAttemptOrder(FarmsCollection farmsCollection,
+            HashSet<IProvider> failedFarms)
+        {
+            var placedFarms = GetOrderedFarms(farmsCollection)
+                .Select((farm, place) => new KeyValuePair<int, IProvider>(place, farm));
+
+            // With no known failure in this collection the load balance order is used untouched.
+            if (!farmsCollection.Farms.Any(farm => failedFarms.Contains(farm)))
+            {
+                return placedFarms;
+            }
+
+            // false sorts before true, and OrderBy is stable, so both the healthy and the failed
+            // farms keep the load balance order among themselves.
+            return placedFarms.OrderBy(placedFarm => failedFarms.Contains(placedFarm.Value));
+        }
     }
 }
